Several constructibility capacities come in two versions, one for tube sections and one for all others. Code that handles both kinds has to choose between the two properties itself for every capacity, and nothing stops it from pairing the wrong two. The summaries of the tube versions do not mention tubes either, so the documentation gives no help.

Let callers get the right list for flange yield in compression and tension, FLB and LTB flexural resistance and bearing by saying whether the section is a tube. Make the summaries tell the versions apart. Existing properties and implementers must keep working unchanged.

The interface exposes its capacities as flat properties of type SteelDesignLibrary.ICapacityList, and five of them exist twice: once under a plain name and once with a Tub suffix. The pairs are FlNomYieldCompr and FlNomYieldComprTub, FlNomYieldTens and FlNomYieldTensTub, FlexResistance_FLB and FlexResistance_FLB_Tub, FlexResistance_LTB and FlexResistance_LTB_Tub, and PhivVcr and PhivVcrTub. The suffix is the only thing that connects the two halves, and nothing in the interface offers a choice between them.

That leaves the choice to whoever consumes the interface. Code that handles both section kinds has to write a conditional for each capacity, and because every property has the same type, the compiler accepts any combination. An expression that takes FlNomYieldTensTub for a tube and FlNomYieldCompr otherwise builds without complaint and compares a compression demand with a tension capacity for tubes only. In a design check that is a nasty kind of mistake, since the result still looks like a plausible number.

The documentation does not help. The summary on FlNomYieldComprTub speaks of factored flange nominal yield stress in compression and says nothing about tubes, and the same holds for the tension, FLB, LTB and bearing versions. Someone reading a tooltip sees no hint that the property applies to one section kind, nor which property serves the other kind. I want each of those five summaries to say that the list is for tubes and to reference its counterpart.

The obvious home for the selection would be five new methods on the interface itself. I decide against that, because CLRFD06ConstructibilityCapacities implements this interface, and any new member would stop it from compiling until it is changed too. A method body inside the interface would avoid that, but it depends on a language version and runtime that this project probably does not target, so I do not want to rely on it.

Splitting the interface into one part for tubes and one for the rest is another possibility, with both parts handing out the same property names. That would mean either renaming the Tub properties or building adapter objects, and moving members to a base interface could upset an explicit implementation. It is far more machinery than a choice between two properties deserves.

Extension methods on ILRFD06ConstructibilityCapacities fit better. They sit in a public static class next to the interface, need nothing from the implementing class, and read like members at the call site. CLRFD06MemberDesignResults and ILRFDCapacities both hand out the capacities typed as this interface, so the methods are available right where consumers get hold of the object. Each one is named after the plain property with a Get prefix, which keeps it distinct from the property and easy to find, and takes a single isTub flag. A flag is enough here, since the property names themselves only distinguish Tub from not Tub.

Take a capacities object whose FlNomYieldCompr returns list A and whose FlNomYieldComprTub returns list B. Today a caller holding a tube has to know about the suffix and read FlNomYieldComprTub to get B; if it reads FlNomYieldCompr by habit, it gets A and no warning. With the new method, GetFlNomYieldCompr(true) returns B and GetFlNomYieldCompr(false) returns A. Likewise, if PhivVcr returns C and PhivVcrTub returns D, GetPhivVcr(true) yields D and GetPhivVcr(false) yields C. The pairing is stated once and no longer repeated by each consumer.

There are a few edges to consider. The conditional operator evaluates only the selected branch, so asking for the tube list never touches the plain property, which matters if a getter builds its list on demand. The methods return whatever the property returns, including null if a list was never filled, and they do not fall back to the other kind; a silent fallback would bring back exactly the mix-up I want to avoid. Calling one on a null capacities reference fails with a NullReferenceException, just as reading the property directly does, so I add no separate handling. The caller still has to know the section kind, because the interface has no member that I could honestly derive it from.

I keep the selection to the five real pairs. A list such as Check_6_11_3_2_3_Tub belongs to a tube provision alone, so there is nothing to choose, and inventing an answer for the other section kind would be misleading. The interface's own remarks should mention the Tub convention and point to the new class, so that a reader who starts at the interface finds the selection methods. No property is renamed, retyped or moved, which means that present callers and the implementing class compile as they do today.

A test should use a small stub of the interface in which every property returns its own distinct list instance, then call all five methods with both flag values and check by reference that the expected instance comes back. Ten assertions cover it, and distinct instances are essential, because a crossed pair is the one realistic fault in code this simple. A stub whose unselected getter throws would also pin down that only the requested list is read. Whether existing consumers should move over to these methods can be decided separately.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Interface describing the design code's capacities that were evaluated.
     /// </summary>
+    /// <remarks>
+    /// Lists whose name ends in Tub apply to tube sections. Where a list exists for both kinds of section,
+    /// <see cref="CLRFD06ConstructibilityCapacitiesExtensions"/> selects the one that applies.
+    /// </remarks>
     public interface ILRFD06ConstructibilityCapacities : SteelDesignLibrary.ICapacities
     {
         /// <summary>
@@ -61,29 +65,75 @@
         SteelDesignLibrary.ICapacityList Check_6_11_3_2_3_Tub { get; }
 
         /// <summary>
-        /// Gets the list of factored flange nominal yield stress in compression capacities.
+        /// Gets the list of factored flange nominal yield stress in compression capacities of tubes, see <see cref="FlNomYieldCompr"/> for other sections.
         /// </summary>
         SteelDesignLibrary.ICapacityList FlNomYieldComprTub { get; }
 
         /// <summary>
-        /// Gets the list of factored flange nominal yield stress in tension capacities.
+        /// Gets the list of factored flange nominal yield stress in tension capacities of tubes, see <see cref="FlNomYieldTens"/> for other sections.
         /// </summary>
         SteelDesignLibrary.ICapacityList FlNomYieldTensTub { get; }
 
         /// <summary>
-        /// Gets the list of factored flexural resistance for compression flange local buckling in constructibility check.
+        /// Gets the list of factored flexural resistance for compression flange local buckling of tubes in constructibility check, see <see cref="FlexResistance_FLB"/> for other sections.
         /// </summary>
         SteelDesignLibrary.ICapacityList FlexResistance_FLB_Tub { get; }
 
         /// <summary>
-        /// Gets the list of factored flexural resistance for compression flange lateral-torsional buckling in constructibility check.
+        /// Gets the list of factored flexural resistance for compression flange lateral-torsional buckling of tubes in constructibility check, see <see cref="FlexResistance_LTB"/> for other sections.
         /// </summary>
         SteelDesignLibrary.ICapacityList FlexResistance_LTB_Tub { get; }
 
         /// <summary>
-        /// Gets the list of factored bearing capacities.
+        /// Gets the list of factored bearing capacities of tubes, see <see cref="PhivVcr"/> for other sections.
         /// </summary>
         SteelDesignLibrary.ICapacityList PhivVcrTub { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Selects between the tube list and the list for other sections where a constructibility capacity has both.
+    /// </summary>
+    public static class CLRFD06ConstructibilityCapacitiesExtensions
+    {
+        /// <summary>
+        /// Gets the flange nominal yield stress in compression capacities for a tube or for any other section.
+        /// </summary>
+        public static SteelDesignLibrary.ICapacityList GetFlNomYieldCompr(this ILRFD06ConstructibilityCapacities capacities, bool isTub)
+        {
+            return isTub ? capacities.FlNomYieldComprTub : capacities.FlNomYieldCompr;
+        }
+
+        /// <summary>
+        /// Gets the flange nominal yield stress in tension capacities for a tube or for any other section.
+        /// </summary>
+        public static SteelDesignLibrary.ICapacityList GetFlNomYieldTens(this ILRFD06ConstructibilityCapacities capacities, bool isTub)
+        {
+            return isTub ? capacities.FlNomYieldTensTub : capacities.FlNomYieldTens;
+        }
+
+        /// <summary>
+        /// Gets the flexural resistance for compression flange local buckling for a tube or for any other section.
+        /// </summary>
+        public static SteelDesignLibrary.ICapacityList GetFlexResistance_FLB(this ILRFD06ConstructibilityCapacities capacities, bool isTub)
+        {
+            return isTub ? capacities.FlexResistance_FLB_Tub : capacities.FlexResistance_FLB;
+        }
+
+        /// <summary>
+        /// Gets the flexural resistance for compression flange lateral-torsional buckling for a tube or for any other section.
+        /// </summary>
+        public static SteelDesignLibrary.ICapacityList GetFlexResistance_LTB(this ILRFD06ConstructibilityCapacities capacities, bool isTub)
+        {
+            return isTub ? capacities.FlexResistance_LTB_Tub : capacities.FlexResistance_LTB;
+        }
+
+        /// <summary>
+        /// Gets the bearing capacities for a tube or for any other section.
+        /// </summary>
+        public static SteelDesignLibrary.ICapacityList GetPhivVcr(this ILRFD06ConstructibilityCapacities capacities, bool isTub)
+        {
+            return isTub ? capacities.PhivVcrTub : capacities.PhivVcr;
+        }
+    }
 }
